Whoever holds a row of the Spielstandtabelle cannot ask whether anything has been entered in it. Today one has to compare all five columns by hand and know that the ints begin at 0, the text at null and the date without a value. An entry form needs that answer to skip or grey out a blank line, and it has to keep up while the user types. The row should say for itself whether its columns are still blank and notify bound views when that changes. Stored data, serialized output and the existing column properties must stay as they are.

The class maps five columns named Spalte0 to Spalte4, and each of their properties does the same simple thing: the getter returns a field and the setter hands the new value to SetPropertyValue. That is enough to store and show single values, but nothing in it speaks about the row as a whole. A caller who wants to know whether a row is blank has to read Spalte0 to Spalte4 and judge each one by its own type.

That judgement is easy to get slightly wrong. The ints are not nullable, so blank means 0 for them, while Spalte3 is a DateTime? and blank means null. Spalte1 begins as null, but a text box that has been cleared will probably write an empty string, so a plain null check would call such a row filled. I want this rule written down once, next to the fields it depends on, rather than repeated in every form with small differences.

So I add a read-only property, IstLeer, that is true when the three ints are 0, Spalte1 is null or empty and Spalte3 is null. It reads the fields directly and stores nothing. I considered a flag that the setters switch once something is written, but it would be wrong as soon as a user types a value and takes it back, and it would need extra care when a saved row is loaded. Computing the answer from the current values avoids both problems.

A computed property alone does not serve a bound form, because SetPropertyValue only reports the column it is given. If a grid greys out blank rows, it would not learn that the row has stopped being blank. Each of the five setters therefore notes IstLeer before the write, performs the same SetPropertyValue call as now, and then passes the earlier state to a small private method, MeldeIstLeer. That method compares it with the present state and calls OnChanged only if the two differ.

I could have raised the notification after every write, which would be shorter. But then typing into a row that already has content would refresh the blank marker each time for nothing. I could also have used the result of SetPropertyValue to see whether the column changed, yet that answers a different question: a column may go from 3 to 5 without the row becoming any more or less blank. Comparing the state of the row before and after is the direct test, and it leaves the existing call untouched.

Take a new row and set Spalte4 to 7. Under the present lines the field becomes 7 and only Spalte4 is reported. Under the new lines the same happens first; then warLeer is true, IstLeer is now false, and a second notification for IstLeer goes out with the old value true and the new value false. If Spalte2 is then set to 3, the row was filled before and is filled after, so only Spalte2 is reported. If Spalte2 and Spalte4 both go back to 0, the second of those writes reports that the row is blank again.

The text column has the most interesting edge. Writing an empty string to Spalte1 on a new row stores the empty string exactly as today, but the row still counts as blank and MeldeIstLeer stays quiet. A single space, by contrast, makes it filled. I choose that on purpose, since the space would be saved as the value of the column, and a row that carries something to save should not be treated as disposable. For the ints there is a limit I cannot remove: a 0 that somebody typed looks the same as one nobody touched. The comment on the property says so, so that no caller reads more into the answer than it can give.

Loading needs a guard. XPO probably fills the object through these same property setters, and in that phase the row passes from blank to filled one column at a time. Announcing that would be noise, so MeldeIstLeer returns early while IsLoading is true. Once loading is over the property is right anyway, because it is worked out from the fields whenever it is read.

The new property must not leak into storage or payloads. I mark it NonPersistent so that XPO does not look for a column, and IgnoreDataMember so that serializers which honour that attribute leave it out. It carries no DisplayForClass attribute: the resources have a text for Spielstandtabelle itself, but I should not point at a new text that this change does not supply. If some view builds its columns from every public property of the model, it still has to be checked that it copes with one that has no display name.

I also leave out a way to filter for blank rows in the database. An alias expression could offer that, but it would state the rule a second time, and a NULL in one of the int columns might be judged differently there than in memory. The need here is an answer about a row already in hand. The comment at the head of the file does need a further sentence, because it describes how the columns are mapped and written, and IstLeer is a public member without a column.

Tests should pin down that a new row is blank, that each of the five columns on its own makes it filled, and that putting the value back makes it blank again. They should also cover an empty string and a single space in Spalte1. For the notifications, one test should check that the first entry reports IstLeer exactly once and a further entry in another column does not report it. A last one should save and reload a filled row and find it filled, with no report for IstLeer during loading.

@@ -2,7 +2,8 @@
  * Maps one row of table T600 with five columns named Spalte0 to Spalte4 in C000 to C004: three
  * ints, a string of up to 50 characters and a nullable date. Properties are declared out of column
  * order, and only the Persistent attribute decides which column each one uses. Writes go through
- * SetPropertyValue, and the ts column is loaded but never written.
+ * SetPropertyValue, and the ts column is loaded but never written. IstLeer is computed from the
+ * five columns and has no column of its own; the setters report when it changes.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -40,6 +41,35 @@
         
         public Spielstandtabelle(Session session) : base(session) { }
 
+        /// <summary>
+        /// True while all five columns are blank: 0 in the three ints, no text in Spalte1 and no
+        /// date in Spalte3. A 0 that was typed in cannot be told from an untouched one. The value
+        /// is neither stored nor serialized.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public bool IstLeer
+        {
+            get => spalte0 == 0
+                && string.IsNullOrEmpty(spalte1)
+                && spalte2 == 0
+                && spalte3 == null
+                && spalte4 == 0;
+        }
+
+        /// <summary>
+        /// Tells bound views when a write has filled a blank row or cleared a filled one. Writes
+        /// made while the object is loading stay silent.
+        /// </summary>
+        private void MeldeIstLeer(bool warLeer)
+        {
+            bool istLeer = IstLeer;
+            if (IsLoading || istLeer == warLeer)
+                return;
+
+            OnChanged(nameof(IstLeer), warLeer, istLeer);
+        }
+
         int spalte4 = 0;
 
         [Persistent("C004")]
@@ -47,7 +77,12 @@
         public int Spalte4
         {
             get => spalte4;
-            set => SetPropertyValue("Spalte4", ref spalte4, value);
+            set
+            {
+                bool warLeer = IstLeer;
+                SetPropertyValue("Spalte4", ref spalte4, value);
+                MeldeIstLeer(warLeer);
+            }
         }
 
         /// <summary>
@@ -61,7 +96,12 @@
         public DateTime? Spalte3
         {
             get => spalte3;
-            set => SetPropertyValue("Spalte3", ref spalte3, value);
+            set
+            {
+                bool warLeer = IstLeer;
+                SetPropertyValue("Spalte3", ref spalte3, value);
+                MeldeIstLeer(warLeer);
+            }
         }
 
         int spalte2 = 0;
@@ -71,7 +111,12 @@
         public int Spalte2
         {
             get => spalte2;
-            set => SetPropertyValue("Spalte2", ref spalte2, value);
+            set
+            {
+                bool warLeer = IstLeer;
+                SetPropertyValue("Spalte2", ref spalte2, value);
+                MeldeIstLeer(warLeer);
+            }
         }
 
         [PersistentAlias("ts")]
@@ -87,7 +132,12 @@
         public int Spalte0
         {
             get => spalte0;
-            set => SetPropertyValue("Spalte0", ref spalte0, value);
+            set
+            {
+                bool warLeer = IstLeer;
+                SetPropertyValue("Spalte0", ref spalte0, value);
+                MeldeIstLeer(warLeer);
+            }
         }
 
         string spalte1 = null;
@@ -101,7 +151,12 @@
         public string Spalte1
         {
             get => spalte1;
-            set => SetPropertyValue("Spalte1", ref spalte1, value);
+            set
+            {
+                bool warLeer = IstLeer;
+                SetPropertyValue("Spalte1", ref spalte1, value);
+                MeldeIstLeer(warLeer);
+            }
         }
     }
 }
